The device wrapper copes badly when the serial line fails during a session, for example when a USB adapter is pulled out or the port is closed while data is arriving. A failed read escapes on the serial port's own event thread, where nothing catches it. A failed write throws out of SendData, so the command is lost instead of being reported as not sent. Closing a vanished port can throw, even from the finalizer. Every Close and Open cycle also leaves one more reader attached. Failures should be reported through Error, IsAlive should reflect a lost device, and reopening should work cleanly.

The class wraps a SerialPort, reads incoming bytes in a DataReceived handler, and writes commands with WriteLine. Its error reporting exists only in Open, where a busy port raises Error with "Device is busy" instead of throwing. Every other operation on the port assumes the device stays connected and the port stays open for as long as the object lives.

The read handler has the most serious gap. It runs on a thread owned by SerialPort, and its guard is `(this.port.BytesToRead > 0) & this.port.IsOpen`. The non-short-circuit `&` evaluates BytesToRead first, and BytesToRead throws InvalidOperationException on a closed port. If Close runs between the event being queued and the handler running, the handler throws at that guard. If the device disappears while the loop is running, Read throws instead. In both cases the exception goes up the SerialPort event thread. No caller code sits on that thread to catch it, so it probably takes the process down.

SendData has a milder form of the same problem. It checks port.IsOpen and then calls WriteLine with no protection. An IOException from a removed device, or an InvalidOperationException from a port closed in between, comes straight out of SendData. The gateway uses the boolean result to decide whether to put a command back on its sending queue. A throw therefore skips the requeue and the command is simply gone. If a caller has set WriteTimeout, a TimeoutException takes the same path.

Close clears IsAlive and then calls port.Close with no protection. Its comment already admits the call can throw. Close is also what the finalizer calls, and an exception escaping a finalizer is fatal. Close also never detaches ReadData. Open attaches it unconditionally, so each Close and Open cycle adds one more subscription. After a reconnect, two handlers then compete to read the same bytes and split replies between them.

I want one rule for "the device is gone". IsAlive drops to false, Error is raised once with a message saying what failed, and the port object is left alone. I considered closing the port automatically inside the read handler. Calling SerialPort.Close from inside its own DataReceived callback can wait on the very event thread it runs on, so I do not want that. Recovery stays with the caller: Close, then Open. To keep that rule in one place, I add a small private helper that the read and write paths both call.

The helper reports only when IsAlive is still true. Close clears IsAlive before it closes the port, so any read or write that fails because of a deliberate Close sees IsAlive already false and stays silent. A real failure reports once, and a second failure on the same dead port reports nothing. This keeps Error from firing during a normal shutdown race.

In the read handler, I reverse the guard to `this.port.IsOpen && this.port.BytesToRead > 0`, so BytesToRead is never touched on a closed port, and I wrap the read loop in a try. The catch only records the exception. After the try, the handler delivers whatever text was gathered through CommandReceived, then reports the failure. Bytes that arrived before the device dropped are still passed on, in the same burst form as today. The `result.Length > 0` test keeps the old rule that the event fires only when something was read. Read returns at least one byte when BytesToRead was positive, so a normal burst behaves as before. I also drop the two trailing resets of result and bytes. They were dead assignments to locals that go out of scope at the end of the method.

In SendData, I wrap WriteLine in a try. A TimeoutException only happens if a caller set WriteTimeout, because the default is infinite, as the existing comment says. A timeout does not prove the device is gone, since flow control may simply be holding the line. So it raises Error with "Device write timed out", returns false, and leaves IsAlive alone. Part of the command may already have gone out; the caller has to accept that. Any other exception goes through the helper with "Device write failed" and returns false. The gateway then requeues the command instead of losing it. The null, empty and closed-port cases still return false without writing, exactly as before.

Close keeps its order, clearing IsAlive first. It now detaches ReadData and puts port.Close inside a try whose catch raises Error with "Device close failed". Close therefore never throws, which makes the finalizer safe. Open removes ReadData before adding it. Removing a delegate that was never attached is a no-op, so a first open is unaffected, and a port that was never closed through Close cannot collect a second subscription. The busy-port test still behaves the same: the second instance fails in port.Open before reaching the subscription lines, reports "Device is busy", and stays not alive. I also extend the IsAlive documentation to say it can drop to false on its own and that Close followed by Open is the way back.

Two examples show the effect. Suppose the adapter is removed while the gateway calls SendData("ATH"). Today WriteLine throws IOException into the caller and IsAlive stays true. Afterwards, SendData returns false, IsAlive is false, and Error receives "Device write failed" with the IOException. Suppose instead Close runs just as a burst arrives. Today the handler evaluates BytesToRead on the closed port and throws on the event thread. Afterwards, IsOpen is false, nothing is read, nothing is raised, and nothing is delivered. One knock-on effect probably needs checking: the gateway only calls Close when IsAlive is true, so after a lost device it may need to close unconditionally before reopening.

Tests should pin down several points. Closing and reopening a port leaves exactly one reader attached, so a burst reaches CommandReceived once. SendData on a port that fails under the write returns false and raises Error once, and a second failing write raises nothing more. A timeout leaves IsAlive true. Close on a port that throws while closing does not throw. The existing busy-port assertions must keep passing unchanged.

@@ -83,6 +83,9 @@
                     // Если порт не открыт - открываем
                     if (!this.port.IsOpen) port.Open();
                     // Создаем обработчик событи - получение байтика из порта
+                    // Any earlier subscription is removed first, so a reopened port never
+                    // runs the reader twice for one burst.
+                    port.DataReceived -= new SerialDataReceivedEventHandler(ReadData);
                     port.DataReceived += new SerialDataReceivedEventHandler(ReadData);
                     // IsAlive becomes true only when the port is open. If the open fails,
                     // Error is raised instead and the constructor does not throw, so callers must
@@ -106,10 +109,22 @@
         public void Close()
         {
             // IsAlive is cleared before the close, so it is already false if the port close
-            // throws.
+            // fails, and reads or writes broken by this close are not reported as failures.
             this.IsAlive = false;
-            if (this.port.IsOpen)
-                this.port.Close();
+            // Detach the reader so that a later Open attaches it only once.
+            this.port.DataReceived -= new SerialDataReceivedEventHandler(ReadData);
+            try
+            {
+                // Closing a port whose device was removed can throw. The failure is reported
+                // instead of escaping, which matters when the finalizer calls Close.
+                if (this.port.IsOpen)
+                    this.port.Close();
+            }
+            catch (Exception ex)
+            {
+                if (Error != null)
+                    Error("Device close failed", ex);
+            }
         }
 
         /// <summary>
@@ -124,27 +139,56 @@
             string result = string.Empty;
             // буфер
             byte[] bytes = new byte[port.ReadBufferSize + 1];
+            // Сбой чтения, если он случился
+            Exception failure = null;
             // This runs on a thread-pool thread owned by SerialPort, so CommandReceived fires off
-            // the caller's thread.
-            if ((this.port.BytesToRead > 0) & this.port.IsOpen)
-            {
-                // цикл считывания
-                do
-                {
-                    // Each read takes at most ReadBufferSize bytes, so the buffer always fits the
-                    // data.
-                    int count = this.port.Read(bytes, 0, this.port.ReadBufferSize);
-                    // ASCII decoding turns any byte above 127 into '?'.
-                    result += Encoding.ASCII.GetString(bytes, 0, count);
-                }
-                while (this.port.BytesToRead > 0);
-                // The event receives whatever arrived in this burst, not one line. A reply may be
-                // split across several events, or several replies may come in one.
-                if (CommandReceived != null)
-                    CommandReceived(result);
-                result = string.Empty;
-                bytes = new byte[port.ReadBufferSize + 1];
-            }
+            // the caller's thread. No exception from the port may escape, because nothing on
+            // that thread would catch it.
+            try
+            {
+                // IsOpen is tested first, because BytesToRead throws on a closed port.
+                if (this.port.IsOpen && (this.port.BytesToRead > 0))
+                {
+                    // цикл считывания
+                    do
+                    {
+                        // Each read takes at most ReadBufferSize bytes, so the buffer always fits the
+                        // data.
+                        int count = this.port.Read(bytes, 0, this.port.ReadBufferSize);
+                        // ASCII decoding turns any byte above 127 into '?'.
+                        result += Encoding.ASCII.GetString(bytes, 0, count);
+                    }
+                    while (this.port.BytesToRead > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // The event receives whatever arrived in this burst, not one line. A reply may be
+            // split across several events, or several replies may come in one. Bytes read
+            // before a failure are still delivered.
+            if ((result.Length > 0) && (CommandReceived != null))
+                CommandReceived(result);
+            if (failure != null)
+                ReportFailure("Device read failed", failure);
+        }
+
+        /// <summary>
+        /// Отмечает устройство как потерянное и сообщает об ошибке
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private void ReportFailure(string message, Exception exception)
+        {
+            // Close clears IsAlive before closing the port, so failures caused by Close, and
+            // repeated failures of a device already lost, are not reported again.
+            if (!this.IsAlive)
+                return;
+            // The port itself is left as it is; the caller closes and opens again to recover.
+            this.IsAlive = false;
+            if (Error != null)
+                Error(message, exception);
         }
 
         /// <summary>
@@ -170,6 +214,11 @@
         /// <summary>
         /// Возвращает состояния устройства
         /// </summary>
+        /// <remarks>
+        /// Drops to false when a read or write fails on the open port, usually because the
+        /// device was removed. Error is raised once at that moment; Close and then Open are
+        /// needed to use the device again.
+        /// </remarks>
         public bool IsAlive { get; private set; }
 
         /// <summary>
@@ -179,12 +228,30 @@
         public bool SendData(string Command)
         {
             // A null or empty command, or a closed port, returns false and sends nothing.
+            // A write that fails also returns false, and the failure is raised through Error.
             if (port.IsOpen && !string.IsNullOrEmpty(Command))
             {
-                // The default WriteTimeout is infinite, so this can block while flow control is
-                // holding the line.
-                port.WriteLine(Command);
-                return true;
+                try
+                {
+                    // The default WriteTimeout is infinite, so this can block while flow control is
+                    // holding the line.
+                    port.WriteLine(Command);
+                    return true;
+                }
+                catch (TimeoutException ex)
+                {
+                    // Only a caller-set WriteTimeout ends here. The device is kept as alive, but
+                    // part of the command may already have been sent.
+                    if (Error != null)
+                        Error("Device write timed out", ex);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // The port failed under the write, usually because the device was removed.
+                    ReportFailure("Device write failed", ex);
+                    return false;
+                }
             }
             else
                 return false;
